Clearing the map image cache from the general settings panel runs entirely on the UI thread, so a large cache can freeze the window while the files are removed. The user gets no word on whether anything was freed, and nothing stops a second click while a deletion is still running. An error during deletion is not caught or reported here. The delete action should run without blocking the window and should be unavailable while it runs. Afterwards it should tell the user how much space was freed, that the cache was already empty, or that deletion failed.

Today `DeleteCache` is a plain void method. It calls `AppDataUtils.DeleteCache()` and then raises a property change for `FormattedCacheSize`, so the shown size is read again. All of that happens on whatever thread invokes the method, which for a settings button is the UI thread. Removing many cached map images is file system work whose length grows with the cache, so the window stops responding for as long as it takes.

The view model already declares `[ObservableProperty] private bool _isDeleteCacheEnabled = true;`, documented only as "Starts enabled". Nothing in this class ever writes it again. The delete button is probably bound to it, so the flag exists for this purpose but is never used. That is the clearest gap. Nothing prevents a second click from starting a second deletion over the same folder while the first is still busy.

The other gap is feedback. `CopyHwid` reports success and failure through `_progressTasks.AttachInfoTask` with `InfoTask.Info` and `InfoTask.Error`. Deleting the cache reports nothing. The user only sees the size label change, if it changes at all. An exception from `AppDataUtils.DeleteCache()` is not caught here. It propagates to whatever invoked the method, and the size is not refreshed.

I model the new method on `CopyHwid`, since it is the file's own example of an asynchronous action with reported outcomes. `DeleteCache` becomes `public async Task DeleteCache()`. The view probably binds `CopyHwid` and `DeleteCache` the same way, and `CopyHwid` already returns `Task`, so the binding should keep working. That still has to be checked in the view. Any code that calls `DeleteCache()` as a statement still compiles; it just discards the returned task. The other settings view model declares its own `DeleteCache`. It is a separate class and is unaffected.

The heavy work moves into `Task.Run`. Inside the worker I measure the cache with `AppDataUtils.GetCacheSize()` first. If that size is zero or less, I skip `AppDataUtils.DeleteCache()` entirely and return the pair unchanged. Otherwise I delete and measure again. The lambda returns a tuple of the size before and the size after. The tuple elements take whatever numeric type `GetCacheSize` returns, and that type already goes into `CoreExtensions.BytesLengthToString`, so the difference can be formatted the same way. Measuring inside the worker matters because the size is probably computed by walking the cache directory. Doing that on the UI thread would keep part of the freeze.

I considered a different approach: keeping the button disabled whenever the cache is empty, driven by a size check at construction or after each deletion. The view model is a singleton, though, and map images keep being cached while `CacheMapImage` is on. Nothing here would notice the cache filling up again, so a button disabled at construction or after a deletion could stay disabled while the cache grows. Checking emptiness when the user clicks avoids that staleness. An empty cache then gets its own message instead of a dead button. The flag is only switched off while a deletion actually runs.

The re-entry guard is the first line of the method. If `IsDeleteCacheEnabled` is already false, the call returns at once. Otherwise the flag is set to false before any awaiting starts. Continuations of an awaited task started from the UI thread return to that thread, just as in `CopyHwid`. So the flag writes and `OnPropertyChanged(nameof(FormattedCacheSize))` still happen where bindings expect them. A `finally` block sets the flag back to true and raises the size notification. This covers success, the early return for an empty cache, and failure alike. The existing comment about the notification is reworded, because it now also applies after a partial or failed deletion.

Outcomes are reported three ways. An empty cache attaches an info task titled with the new locale key `InfoTask.Info.CacheAlreadyEmpty`, with no message and the same 1500 duration `CopyHwid` uses. A completed deletion attaches an info task titled with `InfoTask.Info.CacheDeleted`, and its message is the freed amount formatted by `BytesLengthToString`. An exception is logged with `Log.Error` and attaches an error task titled with `InfoTask.Error.CacheDeleteFailed`. Its message is the exception text and its duration is 5000, mirroring the error branch of `CopyHwid`. These three keys are new. The locale resources that `LocaleManager` reads still have to gain entries for them in every language. Otherwise the titles will show whatever the manager returns for an unknown key.

Files that are in use may survive the deletion, so the size measured afterwards can still be above zero. I do not treat that as a failure, because part of the cache was freed and the message reports exactly that part as before minus after. A `Log.Warning` records the remaining amount, so a cache that never shrinks can be traced. The displayed size updates through the notification in `finally` and shows the true remainder.

Take a cache of 52428800 bytes that deletes cleanly. Today the click blocks the window until `AppDataUtils.DeleteCache()` returns, the size label refreshes, and nothing else appears. With the new method the window stays responsive and the button is disabled during the work. The worker returns (52428800, 0), and an info task titled from `InfoTask.Info.CacheDeleted` appears with the formatted value of 52428800 bytes as its message. Then the button is enabled again and the label refreshes.

Take an empty cache next. Today a click still calls `AppDataUtils.DeleteCache()` on the UI thread and gives no feedback. Now the worker returns (0, 0) without calling it, and the `InfoTask.Info.CacheAlreadyEmpty` task appears. The `finally` block still re-enables the button and raises the size notification.

One behaviour is visible to callers. `DeleteCache` no longer throws when deletion fails; it logs and reports instead. The status flag also flips during the call, where before it stayed true forever. Nothing else in the view model changes: the theme, language, tray, chat, event viewer, folder and hardware id members are not part of this work. `FormattedCacheSize` still computes the size synchronously on each read, because it is a getter read by the binding. Moving that off the UI thread would be a separate concern.

A test should pin down several things. A second call while the first is awaiting returns without starting another deletion. `IsDeleteCacheEnabled` is false during the work and true afterwards, including after an exception and after the empty cache return. An empty cache never reaches `AppDataUtils.DeleteCache()`. A property change for `FormattedCacheSize` is raised exactly once per completed call. The freed amount in the success message equals the size before minus the size after. Because `AppDataUtils` is static, such a test probably needs a real temporary cache folder rather than a mock.

@@ -1,9 +1,9 @@
 /*
  * Backs the general settings panel. Most toggles read and write the shared static Options object
  * directly, so the view model keeps no copies of their values. Theme and language changes also
- * apply themselves through App before being stored. Other methods clear the map image cache, copy
- * the hardware id to the clipboard, open the Windows Event Viewer, and open the app folder. Their
- * outcomes are reported through progress tasks or the log.
+ * apply themselves through App before being stored. Other methods clear the map image cache on a
+ * worker thread, copy the hardware id to the clipboard, open the Windows Event Viewer, and open the
+ * app folder. Their outcomes are reported through progress tasks or the log.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +41,8 @@
     public static AppLanguages[] Languages { get; } = Enum.GetValues<AppLanguages>();
 
     /// <summary>
-    /// Starts enabled.
+    /// Starts enabled. Turns off while a cache deletion runs, so a second request cannot start another
+    /// one, and turns back on when it finishes, whatever the outcome.
     /// </summary>
     [ObservableProperty] private bool _isDeleteCacheEnabled = true;
 
@@ -132,14 +133,53 @@
     }
 
     /// <summary>
-    ///     Delete cached map images
-    /// </summary>
-    public void DeleteCache()
-    {
-        AppDataUtils.DeleteCache();
-        // Raises the change notification so bindings read the size again after the files are
-        // removed.
-        OnPropertyChanged(nameof(FormattedCacheSize));
+    ///     Delete cached map images on a worker thread and report the result.
+    /// </summary>
+    public async Task DeleteCache()
+    {
+        // Ignores repeated requests while a deletion is still running.
+        if (!IsDeleteCacheEnabled) return;
+
+        IsDeleteCacheEnabled = false;
+        try
+        {
+            // Measures and deletes off the UI thread, so a large cache does not freeze the window.
+            // An empty cache is left alone.
+            var (sizeBefore, sizeAfter) = await Task.Run(() =>
+            {
+                var before = AppDataUtils.GetCacheSize();
+                if (before <= 0) return (before, before);
+
+                AppDataUtils.DeleteCache();
+                return (before, AppDataUtils.GetCacheSize());
+            });
+
+            if (sizeBefore <= 0)
+            {
+                _progressTasks.AttachInfoTask(InfoTask.Info(_localeManager["InfoTask.Info.CacheAlreadyEmpty"], null, 1500, null));
+                return;
+            }
+
+            // Files that were in use stay behind; the freed amount only counts what was removed.
+            if (sizeAfter > 0)
+                Log.Warning("Cache was not fully deleted, {Remaining} left", CoreExtensions.BytesLengthToString(sizeAfter));
+
+            _progressTasks.AttachInfoTask(InfoTask.Info(_localeManager["InfoTask.Info.CacheDeleted"],
+                CoreExtensions.BytesLengthToString(sizeBefore - sizeAfter), 1500, null));
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Cant delete cache");
+            _progressTasks.AttachInfoTask(
+                InfoTask.Error(_localeManager["InfoTask.Error.CacheDeleteFailed"], e.Message, 5000, null));
+        }
+        finally
+        {
+            IsDeleteCacheEnabled = true;
+            // Raises the change notification so bindings read the size again, also after a partial
+            // or failed deletion.
+            OnPropertyChanged(nameof(FormattedCacheSize));
+        }
     }
 
     /// <summary>
